Once a device has word categories stored, opening the learning mode never looks for newer words on the server, so learners stay on the vocabulary they first downloaded. When the device is online, starting to learn should check for a newer language once per app run and show the updated categories. Learners who are offline, or whose check fails, should still get the words they already have.

StartLearnCommand only talks to the server when the local store is empty. The header comment says as much: if none exist and the device is online, it checks the language version, stores a newer language and reads the categories again. As soon as allCategories holds anything, that block is skipped and the flow goes straight to the final Any check. The list is also static, so it serves every later instance of this view model for as long as the app runs. A learner who already has words therefore never gets newer ones through this path.

The pieces for a refresh already exist. DownloadCategories answers whether something new was stored, and LoadCategories rereads the store into allCategories. I add a second branch for the case where categories are present, using the same pair of calls. A separate refresh command would leave the decision to the learner, but it would also need a new control in StartLearnActivity, and most people would probably never press it. Checking on every opening would make each start wait for the server, so I limit it to once per run. A static flag next to allCategories fits, because it lives exactly as long as the list it describes.

Take a device with 12 stored categories, online, while the server has a newer language. Today Any is true, the download block is skipped and the same 12 are used, on this opening and on all later ones. With the new branch the flag is false and the device is connected, so the download runs, returns true, and the list is reloaded before the final check. On the second opening the flag is true and the list is used at once. If the same device is offline, the branch is not entered and the flag stays false, so the 12 categories are used without an error and the check still happens on a later opening with a connection.

The flag is set before the download starts, so an attempt that returns false also counts. DownloadCategories gives false both when nothing is newer and when something fails, and I do not want a struggling server to delay every start. In that case LoadCategories is not called and the existing list stays in place. The learner may still see whatever message the download itself shows on failure, which seems fair. The empty-store path sets the flag after a successful download too, since asking the server again on the next opening would be pointless. The header comment needs a sentence about the new check.

Tests should pin down that a filled list with a connection leads to one version request across two openings, that a successful download causes a second read of the categories, that a failed one keeps the old list, and that an offline opening makes no request and does not use up the check. Since both fields are static, tests will have to reset them or account for their order.

@@ -2,7 +2,8 @@
  * Starts the learning modes. StartLearnCommand makes sure word categories exist before it opens
  * CategoriesViewModel. It first reads them from ICategoryService into the static allCategories. If
  * none exist and the device is online, it checks the server language version, stores a newer
- * language through ILanguageRepository and reads the categories again. If categories are still
+ * language through ILanguageRepository and reads the categories again. When categories do exist,
+ * the same check runs once per app run while the device is online. If categories are still
  * missing, an error popup closes this view. The other commands open the user-set and own-folder
  * screens or show a toast for grammar, and ProcessAd just awaits the task it is given.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private static List<CategoryModel> allCategories;
 
+        /// <summary>
+        /// True once this app run has asked the server for a newer language, whatever the outcome,
+        /// or has filled an empty local store. Being static, it lives as long as allCategories, so
+        /// later openings use the loaded list without waiting for the server.
+        /// </summary>
+        private static bool newerLanguageChecked;
+
         public Func<Task> CurrentTask { get; set; }
 
         public StartLearnViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService,
@@ -87,6 +95,21 @@
                                             ShowConnectionError();
                                             return;
                                         }
+
+                                        if (await DownloadCategories())
+                                        {
+                                            // The language is fresh, so this run needs no
+                                            // further check.
+                                            newerLanguageChecked = true;
+                                            await LoadCategories();
+                                        }
+                                    }
+                                    else if (!newerLanguageChecked && helperService.IsConnected)
+                                    {
+                                        // Set before the attempt, so that a failing server delays
+                                        // only one opening. Without a newer language the
+                                        // categories already loaded stay in use.
+                                        newerLanguageChecked = true;
 
                                         if (await DownloadCategories())
                                         {
